When reading a string response from XML, the prefix and the namespace manager are both optional, but supplying only one gives a pair that does not fit together. A custom prefix without a manager is looked up in a manager set up for "ns" only. A manager without a prefix is always queried with "ns", even if it knows the message namespace only under another prefix. Either argument should be usable on its own in all the XML read methods, single and array. Calls that pass both, neither, or a manager that knows "ns" must behave as today.

The XML read methods for string responses all take two optional arguments, a prefix and a namespace manager, and each fills in the missing one on its own. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Neither expression looks at the other argument. That is the root of the problem: a prefix only means something relative to the manager that resolves it, so the two defaults have to be chosen together.

Of the four ways to call these methods, two are sound today. Passing neither gives "ns" and a manager set up for "ns", which agree. Passing both hands the caller's own pair through untouched, and if that pair is inconsistent it is the caller's decision. The two mixed cases are where things go wrong, and the signatures invite both of them, because each parameter has its own null default.

Take the first mixed case with values. The element is in urn:ieee:std:2030.5:ns and holds a result child with the text hello. A caller passes "sep" as the prefix and no manager. Under the present lines the prefix stays "sep", while the manager is requested for "ns". The StringResponseMessage constructor receives that mismatched pair. The lookup behind it is probably an XPath query, and there an undeclared prefix is an error, not an empty answer, so the text hello is not read.

With the pair resolved together, the same call keeps "sep" and requests the manager for "sep" with the same namespace. The prefix now stands for the message namespace and hello can be found. This is a path the program can reach: the general response reader calls the single-element method with defaultPrefix ?? "ns" and its own nsmgr, so a custom prefix with a null manager arrives here exactly in this shape.

Now the second mixed case. A caller has a manager that maps "sep" to urn:ieee:std:2030.5:ns and passes it without a prefix. Today the prefix becomes "ns", which that manager has never heard of. The information needed to succeed is already in the manager, under another name. The new code searches the manager for a prefix bound to the message namespace, finds "sep", and uses it with the caller's manager.

I have to be careful about the order of preference there. A caller who supplies a manager that knows "ns" gets "ns" today, whatever namespace it is bound to, and that must remain so. So the search starts with LookupNamespace("ns") and returns "ns" as soon as the answer is not null. I deliberately do not check that "ns" maps to the message namespace, because a caller may have bound it to something else on purpose, and redirecting that lookup would change a result that works now.

For the search itself, LookupPrefix looks like the obvious call, but it can return the empty string when the namespace is bound as the default namespace. That is useless here, because an XPath 1.0 name without a prefix means no namespace at all, regardless of the default declaration. A manager may bind both the empty prefix and "sep" to the same namespace, and LookupPrefix might return the wrong one of the two. Walking GetNamespacesInScope and skipping empty prefixes avoids that.

I ask for XmlNamespaceScope.All, since a manager can have pushed scopes and the useful declaration may sit in an outer one. LookupNamespace also looks through outer scopes, so both steps see the same declarations. HasNamespace would not do for the first step, because it only examines the current scope, and a manager with "ns" declared further out would then be treated as if it lacked it.

If the manager does not bind the message namespace to any usable prefix, the search falls back to "ns", which is what happens today. I considered adding a declaration to the caller's manager in that situation, but the manager belongs to the caller and may be shared with other lookups, so changing it as a side effect of a read would be a surprise. Building a replacement manager is no better, because it would quietly ignore an argument that was explicitly given.

An empty prefix passed explicitly is not the same as a missing one. The present code uses ?? and so lets an empty string through, and I keep that distinction. Someone may pass it to read elements that are in no namespace. With no manager given, the manager would then be requested for the empty prefix; whether DefaultNamespaceManager accepts that as happily as a named prefix should be checked, although XmlNamespaceManager itself allows it as the default namespace.

The alternative I reject is patching only the manager expression, replacing the "ns" literal by defaultPrefix ?? "ns" in each method. It would solve the first mixed case but not the second, and it would leave five copies of a rule that has just proved easy to get subtly wrong. A single private helper returning the prefix and the manager as a tuple states the rule once, and the five methods differ only in which lookup they perform with the pair.

The public signatures stay exactly as they are, including names and defaults, so existing calls compile unchanged. That matters beyond source compatibility, since GetStringResponseMessageFromElement is also passed as a method group to the property and array lookups. Adding another overload under that name could disturb how the group is resolved, so the helpers get names of their own. When such a lookup calls back with the resolved pair, both values are set and the helper probably just returns them unchanged.

The parameter documentation needs attention too. Both param tags are empty today, so nothing tells a caller what leaving one out means. Since the meaning of an omitted argument is now a rule worth relying on, each method describes it. The one caller in the program that substitutes "ns" before calling will not benefit from the prefix search, because it always passes a prefix; it gains only the matching manager. Whether it should forward null instead is a separate decision.

A test should pin down the four combinations on one element: neither argument, both, only "sep", and only a manager that maps "sep", each yielding hello. Further cases should cover a manager that binds the namespace to both the empty prefix and "sep", one whose declaration sits in an outer scope, and one that knows "ns" alongside "sep" and must still use "ns". The property and array methods deserve at least the two mixed cases each, since they resolve the pair on the parent element. A manager passed in should come out with the same declarations it had before.

@@ -267,18 +267,72 @@
 
 public static class StringResponseMessageXmlSerializer
 {
+    #region Namespace Resolution
+
+    // The namespace these messages live in. Lookups have to reach it, whichever prefix stands for it.
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    // The prefix used when neither the caller nor the caller's manager suggests another one.
+    private const string FallbackPrefix = "ns";
+
+
+    /// <summary>
+    /// Completes the optional prefix and namespace manager so that the two fit together.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to create a manager for, if none is given.</param>
+    /// <param name="defaultPrefix">The caller's prefix or null.</param>
+    /// <param name="nsmgr">The caller's namespace manager or null.</param>
+    /// <returns>The prefix to look names up with and the manager that resolves it.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // A given manager is never modified, because the caller may share it with other lookups.
+        if (nsmgr is not null)
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+
+        var prefix = defaultPrefix ?? FallbackPrefix;
+        return (prefix, xmlElement.DefaultNamespaceManager(prefix, MessageNamespace));
+    }
+
+
+    /// <summary>
+    /// Finds the prefix under which the given manager knows the message namespace.
+    /// </summary>
+    /// <param name="nsmgr">The caller's namespace manager.</param>
+    /// <returns>"ns" if the manager knows it or has no better prefix, otherwise the prefix found.</returns>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+            return FallbackPrefix;
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            // The empty prefix is skipped: XPath takes a name without a prefix to be in no namespace.
+            if (prefix.Length > 0 && uri == MessageNamespace)
+                return prefix;
+        }
+
+        return FallbackPrefix;
+    }
+    #endregion
+
+
     #region XML Support
         
     /// <summary>
     /// Gets the <see cref="StringResponseMessage"/> value contained by the current XML element.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
-    /// <param name="defaultPrefix"></param>
-    /// <param name="nsmgr"></param>
+    /// <param name="defaultPrefix">The prefix to look names up with. If omitted, "ns" is used, unless only
+    /// another prefix stands for the message namespace in <paramref name="nsmgr"/>.</param>
+    /// <param name="nsmgr">The manager that resolves the prefix. If omitted, one is created that maps
+    /// the prefix in use to the message namespace.</param>
     /// <returns>The <see cref="StringResponseMessage"/> contained by the current element or null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
     public static StringResponseMessage GetStringResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns" , nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"));
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
+    }
 
 
     /// <summary>
@@ -286,12 +340,17 @@
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">The property name of the <see cref="StringResponseMessage"/> element.</param>
-    /// <param name="defaultPrefix"></param>
-    /// <param name="nsmgr"></param>
+    /// <param name="defaultPrefix">The prefix to look names up with. If omitted, "ns" is used, unless only
+    /// another prefix stands for the message namespace in <paramref name="nsmgr"/>.</param>
+    /// <param name="nsmgr">The manager that resolves the prefix. If omitted, one is created that maps
+    /// the prefix in use to the message namespace.</param>
     /// <returns>The <see cref="StringResponseMessage"/> contained by the current element property or null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
     public static StringResponseMessage GetStringResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns" , nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetStringResponseMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetStringResponseMessageFromElement);
+    }
 
 
     /// <summary>
@@ -299,12 +358,17 @@
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">The property name of the <see cref="StringResponseMessage"/> element.</param>
-    /// <param name="defaultPrefix"></param>
-    /// <param name="nsmgr"></param>
+    /// <param name="defaultPrefix">The prefix to look names up with. If omitted, "ns" is used, unless only
+    /// another prefix stands for the message namespace in <paramref name="nsmgr"/>.</param>
+    /// <param name="nsmgr">The manager that resolves the prefix. If omitted, one is created that maps
+    /// the prefix in use to the message namespace.</param>
     /// <returns>The <see cref="StringResponseMessage"/> contained by the current element or null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
     public static StringResponseMessage TryGetStringResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns" , nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetStringResponseMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetStringResponseMessageFromElement);
+    }
     
     
     /// <summary>
@@ -312,12 +376,17 @@
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">The property name of the <see cref="StringResponseMessage"/> element.</param>
-    /// <param name="defaultPrefix"></param>
-    /// <param name="nsmgr"></param>
+    /// <param name="defaultPrefix">The prefix to look names up with. If omitted, "ns" is used, unless only
+    /// another prefix stands for the message namespace in <paramref name="nsmgr"/>.</param>
+    /// <param name="nsmgr">The manager that resolves the prefix. If omitted, one is created that maps
+    /// the prefix in use to the message namespace.</param>
     /// <returns>The <see cref="IReadOnlyList{StringResponseMessage}"/> contained by the current element or null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
     public static IReadOnlyList<StringResponseMessage> GetStringResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetStringResponseMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetStringResponseMessageFromElement);
+    }
 
 
     /// <summary>
@@ -325,12 +394,17 @@
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <param name="propertyName">The property name of the <see cref="StringResponseMessage"/> element.</param>
-    /// <param name="defaultPrefix"></param>
-    /// <param name="nsmgr"></param>
+    /// <param name="defaultPrefix">The prefix to look names up with. If omitted, "ns" is used, unless only
+    /// another prefix stands for the message namespace in <paramref name="nsmgr"/>.</param>
+    /// <param name="nsmgr">The manager that resolves the prefix. If omitted, one is created that maps
+    /// the prefix in use to the message namespace.</param>
     /// <returns>The <see cref="IReadOnlyList{StringResponseMessage}"/> contained by the current element property or null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
     public static IReadOnlyList<StringResponseMessage> TryGetStringResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetStringResponseMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetStringResponseMessageFromElement);
+    }
     #endregion
 }
 
